Analytics events can carry only one parameter per call. To record a shop purchase with both its item and whether a discount was active, a caller has to log the same event twice, so the two values reach the dashboard as separate events and can no longer be matched. Callers need a way to log one event with several named parameters in a single call.

Today the manager offers two ways to log. FlurryLogEvent sends a bare event name, and FlurryLogEventWithParams takes one paramName and one paramValue. It builds a new one-entry Dictionary<string, string> and passes it to FlurryAndroid.logEvent. The plugin call already accepts a dictionary, so the one-parameter limit is not the plugin's. It is just the shape of the wrapper's signature. The header comment says the same thing: the manager "logs named events with at most one parameter". The parameter constants invite combinations the wrapper cannot send together. SHOP_PARAMETER_COINS and SHOP_PARAMETER_DISCOUNT_ON_COINS are an obvious pair, and so are the first and second revival parameters with an ad type. Callers such as the shop and revival code currently fire one event per fact.

I want a second FlurryLogEventWithParams overload that takes the event name and a whole Dictionary<string, string>. It forwards the dictionary to the same FlurryAndroid.logEvent call that the one-parameter version already uses. I considered a params string[] overload taking alternating names and values. It reads nicely at call sites, but it breaks easily: an odd count or a swapped pair fails only at runtime. It would also compete in overload resolution with the existing three-string signature, which every current caller uses. A dictionary overload has two arguments, so none of the existing three-argument calls can bind to it. All of them keep compiling and logging exactly as before. I also leave the one-parameter method alone rather than routing it through the new one, because its behaviour should not change at all.

There are two edge cases. First, the new method copies the caller's dictionary into a fresh one before handing it to the plugin. A caller may build one dictionary and reuse or clear it between calls, and the plugin should never see it change after the call. This matches the existing method, which also builds its own dictionary on every call. Second, a null or empty dictionary would otherwise reach the plugin as an event with no parameters, or fail in the Dictionary copy constructor. For that case I route to FlurryLogEvent, so it behaves exactly like a bare event.

Here are two examples. Today, recording a coin purchase made under a discount takes two calls, both sending Shop: one with Coins=100 and one with Discount Active On Coins=Yes. With the new overload, a dictionary holding both entries produces a single Shop event that carries Coins=100 and Discount Active On Coins=Yes together. Passing an empty dictionary with EVENT_LEADERBOARDS logs Leaderboards with no parameters, the same as FlurryLogEvent(EVENT_LEADERBOARDS).

The header comment has to change, since "at most one parameter" becomes false. Nothing else in the file does. A test should check three things: a two-entry dictionary reaches the plugin as one logEvent call with both entries, mutating the caller's dictionary after the call does not affect what was sent, and null and empty dictionaries both end up in the bare logEvent call.

@@ -1,6 +1,7 @@
 /*
  * Plain non-MonoBehaviour singleton that starts a Flurry analytics session through the Android
- * plugin and logs named events with at most one parameter. Callers pass the public static strings
+ * plugin and logs named events, bare or with parameters (one name and value, or a whole dictionary
+ * of them). Callers pass the public static strings
  * in as event and parameter names. init must run first: it picks a platform-specific key from
  * AssetBundleManager, starts the session, turns on plugin logging and builds the facebook
  * dictionary.
@@ -143,6 +144,23 @@
 		FlurryAndroid.logEvent(flurryEvent, parameter);
 	}
 
+	/// <summary>
+	/// Logs one event with several parameters at once, e.g. EVENT_SHOP with both
+	/// SHOP_PARAMETER_COINS and SHOP_PARAMETER_DISCOUNT_ON_COINS. The entries are copied into a new
+	/// dictionary, so the caller may reuse or change its own dictionary afterwards. A null or empty
+	/// dictionary logs the bare event, the same as FlurryLogEvent.
+	/// </summary>
+	public void FlurryLogEventWithParams(string flurryEvent, Dictionary<string, string> parameters)
+	{
+		if( parameters == null || parameters.Count == 0 )
+		{
+			FlurryLogEvent(flurryEvent);
+			return;
+		}
+		Dictionary<string, string> parameterCopy = new Dictionary<string, string>(parameters);
+		FlurryAndroid.logEvent(flurryEvent, parameterCopy);
+	}
+
 	public void setFlurryLogEnable()
 	{
 		FlurryAndroid.setLogEnabled(true);
